Moving queue items between states only works one item at a time. A reviewer who wants to mark twenty items done or discard a batch has to send twenty requests and piece the failures together on the client. The queue API needs a way to move several items of one list to the same state in a single request. It should validate the target state once and try every key. It should report for each key either the moved item or the reason it was refused, with the same codes, messages and statuses the single-item move gives.

The state route handles exactly one key. It resolves space, list and item through FindAsync, which ends the request early with a 404 for a missing space or list, or with the SPACE_ITEM_NOT_FOUND refusal for a missing item. It then checks the requested state against SpaceItemStates.All and answers 400 with engine_space.item_state_invalid when the state is null or unknown. After that it calls MoveItemAsync. A refused move goes through Refused, with the localized names of the old and new state passed as "from" and "to". Nothing in the file lets a caller move several items at once, so a batch action in the queue view costs one round trip per item, and the client has to rebuild a summary of what went wrong.

I want one more route beside the existing one rather than a change to it. The single move has a fixed contract: the body is a SpaceQueueMoveDto and a success returns one SpaceQueueItemDto. Widening that body to take a list would change what existing callers get back. The bulk route therefore gets its own path, /v1/spaces/{spaceId}/items/{table}/states, and its own body. The body holds a list of keys and a single target state. Every key in one request goes to the same state, which is the batch action a reviewer actually performs.

FindAsync does not fit the bulk case, because it treats a missing item as the failure of the whole request. For a batch, one stale key should not stop the others. The new route looks up the space and the list itself, in the same way and with the same NotFound lines. Those two failures still end the whole request, since no key can be moved without a list. A missing item becomes a per-key outcome instead. An empty or null key is never looked up, which matches what FindAsync does with an empty key: it ends as SPACE_ITEM_NOT_FOUND.

The target state is validated once, up front, with the same condition the single route uses, and it gives the same 400 response. To keep the two routes from drifting apart, I pull that check into a helper marked NotNullWhen(true), so the compiler knows the state is non-null afterwards. A second helper returns the 400 response. The single route then calls both helpers. Its behaviour is unchanged and its comment about rejecting before any move is tried still holds.

The "from" and "to" values for a refused move are also shared now. Both routes build them as "engine_space.item_state_" plus the state string and localize each one. A small helper returns that pair as the (string, object)[] that Refused and UiText.Get take. The single route passes it straight into Refused's params array, so the message it produces is the same as before.

Refused currently does two jobs inside one expression: it localizes "api." plus the lower-cased code, and it maps the code to a status. The bulk route needs both pieces without building an IResult, because each key's outcome is a JSON object inside one answer and not a response of its own. I split Refused into a line helper and a status helper and keep Refused as the composition of the two. The switch arms stay as they are: SPACE_ITEM_NOT_FOUND gives 404, SPACE_ITEM_MEMBER and SPACE_ITEM_ACT_INVALID give 400, and everything else gives 409. Every existing call site of Refused other than the single state route's is untouched.

A per-key outcome carries the key as sent, the moved item as a SpaceQueueItemDto when the move succeeded, and otherwise the refusal code, its localized message and the status that the single route would have answered with. Including the status lets the client tell a vanished item (404) from a conflicting transition (409) without holding its own copy of the code table. The whole answer holds the target state, the number of keys that moved and the outcomes in request order.

The bulk answer is always 200 once space, list and state have passed, even if every key is refused. I considered 207 or answering with the first refusal's status. The first would be unusual for this API, and the second would hide the keys that did move. A 200 with an explicit Moved count keeps things simple for the client.

Order and duplicates need a decision. Keys are tried in the order given. A repeated key is tried only once, since moving the same item twice to the same state can only produce a confusing second refusal. Distinct keeps the first occurrence, so the outcome order still follows the request. A body without a Keys list moves nothing and answers with Moved 0 and an empty list. I am not inventing a new localized "no keys" line for this, and an empty batch is harmless.

The moves run one after another, each awaited in turn, just as the how route maps its routines. MoveItemAsync probably writes the list's stored items, so running the moves in parallel against one list could interleave writes. The item is looked up fresh for each key so that "from" reflects its state at that moment. The refusal values therefore use that item's state, and MoveItemAsync gets item.Key, as the single route uses found.Item.Key.

For example, take keys "a", "a", "" and "b" with a target state equal to SpaceItemStates.Done, where "a" exists and "b" is already in a state from which the move is refused. Today this needs four requests, and the empty key would get a 404 on its own. With the bulk route, one request answers 200 with three outcomes. "a" carries its moved item. "" carries SPACE_ITEM_NOT_FOUND with status 404. "b" carries the refusal code and its message naming both states, with status 409 unless the code is one of the 400 codes. Moved is 1.

A second example is a request whose state is "nonsense". The single route answers 400 InvalidRequest with engine_space.item_state_invalid before any move is tried. The bulk route now gives the identical 400, before any key is looked up. A request for a space that does not exist gives the same 404 with engine_space.not_found on both routes.

The three new records are nested in the static class as internal sealed records. The body record needs a public primary constructor for JSON binding, and positional records have one. The file header and the Map summary both describe the set of routes, so they change with it: the header names the bulk move and explains that only the single-item routes go through FindAsync, and the summary now counts nine endpoints. The only new import is System.Diagnostics.CodeAnalysis, for the nullability attribute.

Tests should pin down the following. The single route's 400 and refusal messages are unchanged. The bulk route validates the state before any lookup. Duplicates collapse while the order is kept. Empty and unknown keys give per-key 404 outcomes and do not fail the request. A refused key does not stop later keys. Moved counts only the successes. A missing list still returns the whole-request 404.

@@ -1,14 +1,17 @@
 /*
  * Maps HTTP endpoints over a space's queue items: list a queue, open an item's detail, stop, edit
- * or start its act, read its source, move its state, and describe the space's routines. Each item
- * route first calls FindAsync, which resolves space, list and item or hands back the error
- * response to return unchanged. The detail, stop and edit routes then rebuild the response through
+ * or start its act, read its source, move its state, move the state of several items at once, and
+ * describe the space's routines. Each single-item route first calls FindAsync, which resolves
+ * space, list and item or hands back the error response to return unchanged; the bulk move
+ * resolves space and list itself and reports a refusal per key instead. The detail, stop and edit
+ * routes then rebuild the response through
  * DetailAsync, so the reader sees the item as it stands after the action. Refusal codes turn into
  * a localized message and a status code through Refused, and missing spaces or lists become a 404
  * through NotFound.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -27,7 +30,7 @@
 internal static class SpaceItemRoutes
 {
     /// <summary>
-    /// Registers eight endpoints. Route values bind by parameter name, the body binds from JSON,
+    /// Registers nine endpoints. Route values bind by parameter name, the body binds from JSON,
     /// and services such as SpaceService come from the app's dependency injection.
     /// </summary>
     public static void Map(WebApplication app)
@@ -202,12 +205,7 @@
                 var state = body?.State;
                 // A null state or one outside SpaceItemStates.All gets a 400 before any move is
                 // tried.
-                if (state is null || !SpaceItemStates.All.Contains(state))
-                    return Results.BadRequest(new
-                    {
-                        error = "InvalidRequest",
-                        message = UiText.Get("engine_space.item_state_invalid"),
-                    });
+                if (!IsState(state)) return StateInvalid();
 
                 var moved = await spaces.MoveItemAsync(found.Space!, found.List!,
                     found.Item.Key, state, ct);
@@ -216,9 +214,51 @@
                 // key formed as "engine_space.item_state_" plus the state string.
                 return moved.Ok
                     ? Results.Json(SpaceQueueItemDto.From(moved.Item!))
-                    : Refused(moved.Refusal!.Code,
-                        ("from", UiText.Get("engine_space.item_state_" + found.Item.State)),
-                        ("to", UiText.Get("engine_space.item_state_" + state)));
+                    : Refused(moved.Refusal!.Code, MoveValues(found.Item.State, state));
+            });
+
+        app.MapPost("/v1/spaces/{spaceId}/items/{table}/states",
+            async (string spaceId, string table, SpaceQueueMoveManyDto body,
+                   SpaceService spaces, CancellationToken ct) =>
+            {
+                // A missing space or list fails the whole request, exactly as FindAsync would.
+                var space = await spaces.GetAsync(spaceId, ct);
+                if (space is null) return NotFound("engine_space.not_found");
+
+                var list = spaces.QueuesEnabled ? SpaceService.List(space, table) : null;
+                if (list is null) return NotFound("engine_space.item_no_list");
+
+                // The target state is checked once, with the same 400 the single move gives,
+                // before any key is looked up.
+                var state = body?.State;
+                if (!IsState(state)) return StateInvalid();
+
+                // Each key is tried once, in the order given; a repeated key is dropped and a
+                // missing list of keys moves nothing.
+                var keys = (body?.Keys ?? []).Distinct().ToList();
+                var results = new List<SpaceQueueMovedDto>();
+                // Moves run one after another, each awaited in turn, so two moves never write the
+                // same list at once. A refused key does not stop the keys after it.
+                foreach (var key in keys)
+                {
+                    // A null or empty key is never looked up, as in FindAsync.
+                    var item = string.IsNullOrEmpty(key)
+                        ? null : await spaces.ItemAsync(space, list, key, ct);
+                    if (item is null)
+                    {
+                        results.Add(RefusedMove(key, "SPACE_ITEM_NOT_FOUND"));
+                        continue;
+                    }
+
+                    var moved = await spaces.MoveItemAsync(space, list, item.Key, state, ct);
+                    results.Add(moved.Ok
+                        ? new SpaceQueueMovedDto(key, SpaceQueueItemDto.From(moved.Item!), null, null, null)
+                        : RefusedMove(key, moved.Refusal!.Code, MoveValues(item.State, state)));
+                }
+
+                // The answer is 200 even when keys were refused; each outcome says how it ended.
+                return Results.Json(new SpaceQueueMovesDto(state,
+                    results.Count(one => one.Item is not null), results));
             });
 
         app.MapGet("/v1/spaces/{spaceId}/how",
@@ -242,6 +282,20 @@
     /// </summary>
     private sealed record Found(
         Space? Space, SpaceTable? List, SpaceItem? Item, IResult? Failure);
+
+    /// <summary>The bulk move request: the keys to move and the one state they all go to.</summary>
+    internal sealed record SpaceQueueMoveManyDto(IReadOnlyList<string?>? Keys, string? State);
+
+    /// <summary>
+    /// One key's outcome: the moved item, or the refusal code, its localized line and the status
+    /// the single move would have answered with.
+    /// </summary>
+    internal sealed record SpaceQueueMovedDto(
+        string? Key, SpaceQueueItemDto? Item, string? Error, string? Message, int? Status);
+
+    /// <summary>The bulk move answer: the target state, how many keys moved, every key's outcome.</summary>
+    internal sealed record SpaceQueueMovesDto(
+        string State, int Moved, IReadOnlyList<SpaceQueueMovedDto> Items);
 
     /// <summary>
     /// Builds the detail view. The row part appears only when the item points at a row whose table
@@ -335,6 +389,30 @@
             : new Found(null, null, null, Refused("SPACE_ITEM_NOT_FOUND"));
     }
 
+    /// <summary>Whether the state is one an item may be moved to.</summary>
+    private static bool IsState([NotNullWhen(true)] string? state)
+        => state is not null && SpaceItemStates.All.Contains(state);
+
+    /// <summary>The 400 a missing or unknown target state gets.</summary>
+    private static IResult StateInvalid()
+        => Results.BadRequest(new
+        {
+            error = "InvalidRequest",
+            message = UiText.Get("engine_space.item_state_invalid"),
+        });
+
+    /// <summary>
+    /// The localized names of both states, as a refused move's message receives them.
+    /// </summary>
+    private static (string, object)[] MoveValues(string from, string to)
+        => [("from", UiText.Get("engine_space.item_state_" + from)),
+            ("to", UiText.Get("engine_space.item_state_" + to))];
+
+    /// <summary>A key the bulk move refused, with the code, line and status Refused would give.</summary>
+    private static SpaceQueueMovedDto RefusedMove(string? key, string code,
+        params (string, object)[] values)
+        => new(key, null, code, RefusalLine(code, values), RefusalStatus(code));
+
     /// <summary>What the top of the page counts — recomputed on every read.</summary>
     private static SpaceQueueCountsDto Counts(IReadOnlyList<SpaceItem> items)
     {
@@ -390,11 +468,18 @@
         => Results.Json(new
         {
             error = code,
-            message = UiText.Get("api." + code.ToLowerInvariant(), values),
-        }, statusCode: code switch
-        {
-            "SPACE_ITEM_NOT_FOUND" => StatusCodes.Status404NotFound,
-            "SPACE_ITEM_MEMBER" or "SPACE_ITEM_ACT_INVALID" => StatusCodes.Status400BadRequest,
-            _ => StatusCodes.Status409Conflict,
-        });
+            message = RefusalLine(code, values),
+        }, statusCode: RefusalStatus(code));
+
+    /// <summary>The localized line for a refusal code.</summary>
+    private static string RefusalLine(string code, (string, object)[] values)
+        => UiText.Get("api." + code.ToLowerInvariant(), values);
+
+    /// <summary>The status that fits a refusal code.</summary>
+    private static int RefusalStatus(string code) => code switch
+    {
+        "SPACE_ITEM_NOT_FOUND" => StatusCodes.Status404NotFound,
+        "SPACE_ITEM_MEMBER" or "SPACE_ITEM_ACT_INVALID" => StatusCodes.Status400BadRequest,
+        _ => StatusCodes.Status409Conflict,
+    };
 }
